Encryption can produce hex output (Encrypt has a hex switch, in both fast and full mode), but Decrypt only accepts Base64. Anything stored or sent as hex cannot be turned back into the original string through this class. Worse, hex digits are also valid Base64 characters, so feeding hex to Decrypt often doesn't fail cleanly: fast mode returns garbage and full mode fails deep inside the cipher. Decrypt should accept hex input the same way Encrypt produces it, in both modes, while existing Base64 callers keep behaving exactly as today.

Today the Encrypt family has four overloads. The longest takes fast and hex flags, and when hex is set the bytes go through HexStr instead of Convert.ToBase64String. Decrypt stops at three overloads. Its fast branch and its full branch both call Convert.FromBase64String on the input unconditionally, and the inline comment says as much: "Accepts Base64 input only, in both fast and full mode." The header comment describes the class as converting strings "to and from Base64 or hex", which overstates it. Only the "to" direction knows about hex.

The gap is worse than a missing option because HexStr emits only '0'–'9' and 'A'–'F', and every one of those characters is in the Base64 alphabet. Take Encrypt("pw", "hi", true, true). The UTF-8 bytes are 0x68 0x69, so the result is "6869". Passing that to Decrypt("pw", "6869", true) today hands "6869" to Convert.FromBase64String. That is a legal four-character Base64 group, and it decodes to 0xEB 0xCE 0xBD. UTF-8 decoding then gives a replacement character followed by an unrelated Greek letter, with no exception at all.

In full mode the Rijndael output is a whole number of 16-byte blocks, so the hex string is a multiple of 32 characters. That is also a multiple of 4, so Base64 decoding succeeds again. It produces three quarters as many bytes: 24 for a single block, which is not a whole block. TransformFinalBlock then probably throws a CryptographicException about the data length, which says nothing about the real cause.

What I want is for Decrypt to mirror Encrypt's shape. I'll add a four-argument Decrypt(Password, data, fast, hex) as the full overload. The existing three-argument Decrypt becomes a one-line chain to it with hex false, just as Encrypt(Password, data, fast) chains with hex false. The Logger.Debug call moves into the full overload so it still runs exactly once per call. That means Decrypt(data) → Decrypt(Password, data) → Decrypt(Password, data, false) → Decrypt(Password, data, false, false) walks the same path as now. Every Base64 caller gets byte-for-byte the same result and the same exceptions.

Inside the full overload, the fast branch gets the same nested "if (hex)" shape that Encrypt's fast branch has, returning the UTF-8 string of the hex-decoded bytes. In full mode the key and IV are still derived first, in the same order and sizes. The comment in Encrypt insists on that order, and I leave it alone. Only the step that turns the input string into ciphertext bytes branches between hex decoding and Convert.FromBase64String. I'll write that branch as an if/else rather than a ternary so it reads like the rest of the file.

I considered auto-detecting hex versus Base64 instead of adding a flag. The example above shows why that can't work: "6869" is valid in both encodings, so any heuristic would silently misread some inputs. An explicit flag that matches Encrypt's flag is the only unambiguous contract.

For the hex decoding I need an inverse of HexStr. Nothing in the file or the standard calls it already uses does this directly. I'll add a public static byte[] HexBytes(string s) next to HexStr, written in the same loop style with p and y. It checks that the length is even, allocates s.Length / 2 bytes, and combines two digits per byte, high nibble first. HexStr emits the high nibble at index y*2 and the low nibble at y*2+1, so the order matches.

A small private HexDigit helper maps one character to its value. It uses the same arithmetic HexStr uses in reverse: subtract 0x30 for '0'–'9' and 0x37 for 'A'–'F'. It also accepts 'a'–'f' by subtracting 0x57, since 'a' is 0x61 and 0x61 − 0x57 is 10. Lowercase costs nothing, and hex that has passed through other tools is often lowercase.

Malformed input needs to fail. An odd length, or any character outside those three ranges, throws a FormatException. That is the same exception type Convert.FromBase64String throws for bad Base64, so callers already catching FormatException around Decrypt don't need a new catch. I deliberately don't skip whitespace or accept an "0x" prefix. HexStr never produces them, and quietly tolerating extra characters would hide corruption.

With the new lines, Decrypt("pw", "6869", true, true) runs HexBytes("6869"). '6' gives 6 and '8' gives 8, so the first byte is 0x68; '6' and '9' give 0x69. The UTF-8 result is "hi". Decrypt("pw", "6869", true, true) with "6869" written in lowercase behaves the same because digits are unaffected. Decrypt("pw", "3f", true, true) would decode to the single byte 0x3F, which is "?". Decrypt("pw", "686", true, true) throws a FormatException for the odd length instead of returning anything.

Besides the code, three comments need mending. The inline "Base64 input only" comment becomes false, so it now describes hex being accepted when hex is set. The header's remark that the shorter overloads chain down to the full one with fast and hex set to false becomes true of Decrypt as well, so I reword the header to say both directions handle both encodings. The HexStr comment gets a pointer to HexBytes as its inverse.

Tests should pin down round-trips: Encrypt followed by Decrypt with hex true, in fast and full mode, for an empty string, an ASCII string and a multi-byte UTF-8 string. They should check that HexBytes(HexStr(p)) returns p for bytes including 0x00, 0x3F and 0xFF, and that lowercase input decodes the same as uppercase. They should check that odd lengths and a character like 'G' throw FormatException. A regression test should confirm that Decrypt with only three arguments still returns the same string for existing Base64 data, including the encrypted DKIM private keys that the repository stores through Encrypt(data).

@@ -1,8 +1,9 @@
 /*
  * Converts strings to and from Base64 or hex. In fast mode this is plain UTF-8 encoding; otherwise
- * the data is Rijndael-encrypted with a key derived from a password. The one-argument overloads
- * use the installation ID from Paths as that password. The shorter overloads chain down to the
- * full one with fast and hex set to false.
+ * the data is Rijndael-encrypted with a key derived from a password. Encrypt and Decrypt both take
+ * a hex flag choosing hex instead of Base64 for the encoded side. The one-argument overloads
+ * use the installation ID from Paths as that password. The shorter overloads of both chain down
+ * to the full one with fast and hex set to false.
  */
 using System;
 using System.Security.Cryptography;
@@ -74,10 +75,20 @@
 
 		public static string Decrypt(string Password, string data, bool fast)
 		{
+			return Decrypt(Password, data, fast, false);
+		}
+
+		public static string Decrypt(string Password, string data, bool fast, bool hex)
+		{
 			Logger.Debug("Performing decryption of data of length {0}.", data.Length);
-			// Accepts Base64 input only, in both fast and full mode.
+			// Accepts Base64 input, or hex input as produced by HexStr when hex is set, in both
+			// fast and full mode.
 			if (fast)
 			{
+				if (hex)
+				{
+					return Encoding.UTF8.GetString(HexBytes(data));
+				}
 				return Encoding.UTF8.GetString(Convert.FromBase64String(data));
 			}
 
@@ -87,7 +98,15 @@
 			rdel.Key = derivedKeyGenerator.GetBytes(rdel.KeySize / 8);
 			rdel.IV = derivedKeyGenerator.GetBytes(rdel.IV.Length);
 			var cTransform = rdel.CreateDecryptor();
-			var encrypted = Convert.FromBase64String(data);
+			byte[] encrypted;
+			if (hex)
+			{
+				encrypted = HexBytes(data);
+			}
+			else
+			{
+				encrypted = Convert.FromBase64String(data);
+			}
 			var decrypted = cTransform.TransformFinalBlock(encrypted, 0, encrypted.Length);
 			return Encoding.UTF8.GetString(decrypted);
 		}
@@ -95,7 +114,7 @@
 		public static string HexStr(byte[] p)
 		{
 			// Each byte becomes two uppercase hex digits: values above 9 add 0x37, so 10 maps to
-			// 'A'; e.g. 0x3F gives '3' then 'F'.
+			// 'A'; e.g. 0x3F gives '3' then 'F'. HexBytes reverses this.
 			char[] c = new char[p.Length * 2];
 			byte b;
 			for (var y = 0; y < p.Length; y++)
@@ -107,5 +126,38 @@
 			}
 			return new string(c);
 		}
+
+		public static byte[] HexBytes(string s)
+		{
+			// Reverses HexStr: every two hex digits become one byte, high digit first. Lowercase
+			// digits are accepted as well, so "3f" and "3F" both give 0x3F.
+			if (s.Length % 2 != 0)
+			{
+				throw new FormatException("Hex data must contain an even number of digits.");
+			}
+			byte[] p = new byte[s.Length / 2];
+			for (var y = 0; y < p.Length; y++)
+			{
+				p[y] = (byte)((HexDigit(s[y * 2]) << 4) | HexDigit(s[y * 2 + 1]));
+			}
+			return p;
+		}
+
+		private static int HexDigit(char c)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				return c - 0x30;
+			}
+			if (c >= 'A' && c <= 'F')
+			{
+				return c - 0x37;
+			}
+			if (c >= 'a' && c <= 'f')
+			{
+				return c - 0x57;
+			}
+			throw new FormatException(string.Format("'{0}' is not a hex digit.", c));
+		}
 	}
 }
